The search results panel is harder to follow than its job deserves. Closing the panel after a click depends on the order in which handlers were joined together, its teardown contains a statement that can have no effect, and turning one found path into a button is split between two methods although only one place needs it. Please simplify the panel so that its set-up, its per-frame work and its click handling each read straight through in one place. Callers must notice nothing: same buttons, same pace, same callback, and the panel still closes afterwards.

The click handling is the part that reads worst today. Initialize stores the caller's handler in resultClickedAction and then joins ItemSelected onto it, so the field holds two things at once: what the caller wants done and the panel's own closing step. The right order, callback first and Destroy second, comes only from the order of that joining, and a comment has to explain it. ItemSelected itself shows just the Destroy call and gives no hint that something must run before it.

The teardown has a related oddity. OnDestroy sets resultClickedAction to null and then subtracts ItemSelected from it. Subtracting from a null delegate yields null, so the second statement never does anything. It looks like careful unsubscribing, yet it is there only because the panel put its own method into the field in the first place.

I want the field to hold the caller's handler alone, and ItemSelected to spell out the sequence: run the handler if there is one, then destroy the panel. Each button then receives ItemSelected directly. I could instead keep the combined delegate and merely delete the dead subtraction, but the closing order would still be hidden in Initialize, which is the real obstacle to a reader.

The null check in ItemSelected is needed to keep present behaviour. If resultClicked is null today, adding ItemSelected to it gives a delegate that contains only ItemSelected, so a click quietly closes the panel. Calling the field without a check would throw in that case and leave the panel open. The caller I know of, the text input field, passes its ConfirmAtLink method. There the button now runs ConfirmAtLink with the string it was given and then Destroy, exactly the sequence the combined delegate produces. If the handler throws, Destroy is not reached, which is also what happens now.

With that in place OnDestroy has no work worth keeping. Clearing the field would even work against the new arrangement, because a button no longer carries its own copy of the caller's handler but reaches it through the panel at the moment of the click. The one thing lost is an early release of the reference to the handler; that matters only if something keeps the destroyed panel alive, for example the index holding on to ResultFound, and this is worth a quick check. The same late lookup means a button left over from an earlier Initialize would run the newer handler. ClearButtons is called there on the content holder and probably disposes of such buttons, so I do not expect this to arise in use.

The per-frame work is split as well. Update takes one path from the queue and hands it to CreateGlobalSearchResult, which looks up the content, returns if there is none, and otherwise instantiates the button. Nothing in Update tells the reader that an unresolved path still uses up that frame's turn. I bring the body into Update with an early return on an empty queue, so both rules sit together. Moving the queue reading into the search coroutine is the other tempting route, but a coroutine ends when its object is deactivated or when an exception escapes it, while Update carries on, so that would change more than the layout.

Suppose the queue holds "a/known", which resolves, after "b/unknown", which does not. At present the first frame dequeues "b/unknown", finds null and makes no button, and the next frame dequeues "a/known" and makes one. In the new form the first frame passes the empty check, dequeues "b/unknown" and returns at the null check; the next frame dequeues "a/known", instantiates the button under contentHolder and initializes it. One path per frame is consumed in both, in the same order, and an empty queue does nothing in both.

Two smaller pieces of set-up follow the same aim. Awake exists only to create the queue, so a field initializer says it more directly, and Update can still read results before any search has begun. The filter list in StartSearch is created empty and then given its single "name" entry; building it with that entry in place states at once that this is a search by name. The two yields before it stay, as does the call to SearchIndex.StartSearch with the same arguments.

A test should pin down the behaviour around clicks first: the handler runs before the panel is destroyed, it receives the string the button passes, and a null handler still lets the panel close. A second test should queue one unresolved and one resolved path and check that each frame consumes exactly one and that only the resolved path yields a button. The signature of Initialize is unchanged, so no caller has to be touched.

@@ -14,21 +14,15 @@
 {
     public Transform contentHolder;
 
-    Queue<string> results;
+    // Created with the panel, because Update reads it before any search has begun.
+    Queue<string> results = new Queue<string>();
 
+    // The caller's handler alone; ItemSelected runs it and then closes the panel.
     Action<string> resultClickedAction;
-
-    private void Awake()
-    {
-        results = new Queue<string>();
-    }
 
     public void Initialize(string search, Action<string> resultClicked)
     {
         resultClickedAction = resultClicked;
-        // Chained after the caller's handler, so the click is handled before the panel is
-        // destroyed.
-        resultClickedAction += ItemSelected;
 
         UIUtilities.ClearButtons(contentHolder);
         StopAllCoroutines();
@@ -39,18 +33,26 @@
 
     private void Update()
     {
-        if(results.Count > 0)
-        {
-            CreateGlobalSearchResult(results.Dequeue());
-        }
+        if (results.Count == 0)
+            return;
+
+        ContentItem content = DrasavoLibraryUpgrade.GetContentForRelativeFilePath(results.Dequeue());
+        // Paths that do not resolve to content produce no button.
+        if (content == null)
+            return;
+
+        PopupGlobalSearchResult psr = Instantiate(GameObjectReference.instance.popupGlobalSearchResultButton, contentHolder).GetComponent<PopupGlobalSearchResult>();
+        psr.Initialize(content, ItemSelected);
     }
 
     IEnumerator StartSearch(string search)
     {
         yield return null;
         yield return null;
-        List<SearchIndex.FilterPair> filters = new List<SearchIndex.FilterPair>();
-        filters.Add(new SearchIndex.FilterPair("name", search));
+        List<SearchIndex.FilterPair> filters = new List<SearchIndex.FilterPair>
+        {
+            new SearchIndex.FilterPair("name", search)
+        };
         SearchIndex.StartSearch(filters, ResultFound);
     }
 
@@ -59,25 +61,12 @@
         results.Enqueue(val);
     }
 
-    void CreateGlobalSearchResult(string result)
-    {
-        ContentItem content = DrasavoLibraryUpgrade.GetContentForRelativeFilePath(result);
-        // Paths that do not resolve to content produce no button.
-        if (content == null)
-            return;
-
-        PopupGlobalSearchResult psr = Instantiate(GameObjectReference.instance.popupGlobalSearchResultButton, contentHolder).GetComponent<PopupGlobalSearchResult>();
-        psr.Initialize(content, resultClickedAction);
-    }
-
+    // The caller's handler runs first, so the click is handled before the panel is destroyed.
     private void ItemSelected(string val)
     {
+        if (resultClickedAction != null)
+            resultClickedAction(val);
+
         Destroy(gameObject);
     }
-
-    private void OnDestroy()
-    {
-        resultClickedAction = null;
-        resultClickedAction -= ItemSelected;
-    }
 }
